Linear packing is hard to change safely. The strip height of 32.0 is written out separately for the part profiles, the sheet length and the redrawn cuts, and nothing ties the three together. One method also does all the work: checking input, preparing parts and sheets, packing and redrawing cuts. Along the way it goes through the parts and the sheets three times each, so a lazy query runs repeatedly and could give different items each time.

State the strip height once, make each stage readable on its own, and read each input only once. Signature, null results and packing results for ordinary collections must stay as they are.

Pack treats bar cutting as a rectangle problem. Each linear part becomes a rectangle of its bounding width by 32.0, each rectangular sheet gets a Length of 32.0, and after packing every vertical cut is redrawn from y = 0.0 to y = 32.0. These three numbers are really one decision, yet each is a bare literal, and only a comment beside SetProfile says that the first two have to match. If someone changed the sheet Length to 40.0 and overlooked the rest, parts would still be 32.0 high and cuts would stop 8.0 short of the edge, with the compiler saying nothing.

The second weakness is how the input is read. The guard calls Count() on both sequences, the list capacities call it again, and then the loops walk them. For a List that costs nothing, because Count() takes the stored size. For a lazy query it means three full runs. With a query that projects three parts, the projection runs nine times today: three for the guard, three for the capacity and three in the loop.

Repeated reading also affects correctness, not only cost. Take a sequence that yields three linear parts on its first pass and nothing afterwards. Today the guard sees 3 and lets it through, the capacity comes out as 0, the loop finds nothing, and the packer is handed an empty part list. With a single read, the three parts seen by the guard are the same three that get cloned and packed. The guard and the work then always agree on what the input is.

I put the height in a private constant, StripHeight, and use it in all three places. I considered making it a parameter or a member of the nesting parameters, but the value is internal to the trick of packing bars as strips. A caller has no reason to choose it, and exposing it would invite the very mismatch I want to rule out. The value stays 32.0, so a part with a bounding width of 1500 still becomes a 1500 by 32.0 profile, and a vertical cut starting at X = 400 still ends up running from (400, 0.0) to (400, 32.0).

For the structure, I split the body along the seams it already has. CreateLinearParts and CreateLinearSheets keep the existing loops with their filters and cloning, and RedrawCuts keeps the loop over the layouts. Pack is left with the checks, the packer call and the return. Turning the loops into LINQ chains would be shorter, but preparing a part takes several statements on a clone, and the comments explaining them sit well where they are. Keeping the loops also makes it easy to see that the preparation itself does not change.

The reading happens in Pack, not in the helpers, because emptiness is judged on the raw input and not on what survives the filter. A non-empty list holding only non-linear parts passes the guard today and reaches the packer with no parts. I keep that, since returning null there would be a new result nobody asked for. The helpers therefore take lists that are already filled and can use their Count property for the capacity.

Order matters a little in the guard. Today all three arguments are tested for null before anything is enumerated, and an empty parts sequence returns null without touching the sheets. I keep both: the null checks come first, then parts are read and checked, and only then are the sheets read. A sheets query that is expensive or throws is still left alone when there is nothing to pack. The price is one extra list of references per input, which is small next to cloning every part.

The public signature stays the same, including the parameter names. The CAD extension passes a subgroup's active parts and sheets along with the project's guillotine parameters, and an existing test packs parts onto bars with a Gap of 10 and an Offset of 5. Both keep compiling, and for ordinary collections the packer gets the same cloned parts, the same sheets and an empty defect list, in the same order.

A test should pin down the single read by passing iterators that count their passes and asserting one pass for parts and one for sheets, and no pass over the sheets when the parts are empty. Another should check that every cut in the result starts at y = 0.0 and ends at y = 32.0. I would also keep a case for null and empty input returning null, as that guard is the part being reshaped most.

@@ -14,18 +14,36 @@
 {
     public static class LinearPacker
     {
+        // Shared by the part profiles, the sheets and the redrawn cuts, which must all agree.
+        private const double StripHeight = 32.0;
+
         public static NestingResult Pack(IEnumerable<PartDefinition> parts, IEnumerable<SheetDefinition> sheets, GuillotineNestingParameters nestParams)
         {
-            // Count() enumerates the parts and sheets here and again for the list capacities
-            // below.
             if (parts == null ||
                 sheets == null ||
-                nestParams == null ||
-                parts.Count() == 0 ||
-                sheets.Count() == 0)
+                nestParams == null)
                 return null;
 
-            List<PartDefinition> linearParts = new List<PartDefinition>(parts.Count());
+            // Each sequence is read only once, so a lazy query does not run again later.
+            List<PartDefinition> partList = parts.ToList();
+            if (partList.Count == 0)
+                return null;
+
+            List<SheetDefinition> sheetList = sheets.ToList();
+            if (sheetList.Count == 0)
+                return null;
+
+            var packer = new RectPacker(CreateLinearParts(partList), CreateLinearSheets(sheetList), new List<Defect>(), nestParams, true);
+
+            NestingResult result = packer.PackAll();
+            RedrawCuts(result);
+
+            return result;
+        }
+
+        private static List<PartDefinition> CreateLinearParts(List<PartDefinition> parts)
+        {
+            List<PartDefinition> linearParts = new List<PartDefinition>(parts.Count);
             foreach (PartDefinition part in parts)
             {
                 if (part.IsLinearPart)
@@ -34,31 +52,36 @@
                     // setting.
                     PartDefinition linearPart = part.Clone();
                     double length = linearPart.GetBoundingRectangle().Width;
-                    // Only the bounding width is kept as the length; the 32.0 matches the value
-                    // given to each sheet's Length below.
-                    linearPart.SetProfile(Profile.CreateRectProfile(length, 32.0));
+                    // Only the bounding width is kept as the length.
+                    linearPart.SetProfile(Profile.CreateRectProfile(length, StripHeight));
                     linearPart.DisableTurn = true;
 
                     linearParts.Add(linearPart);
                 }
             }
 
-            List<SheetDefinition> linearSheets = new List<SheetDefinition>(sheets.Count());
+            return linearParts;
+        }
+
+        private static List<SheetDefinition> CreateLinearSheets(List<SheetDefinition> sheets)
+        {
+            List<SheetDefinition> linearSheets = new List<SheetDefinition>(sheets.Count);
             foreach (SheetDefinition sheet in sheets)
             {
                 if (sheet is RectangularSheet)
                 {
                     SheetDefinition linearSheet = sheet.Clone();
-                    (linearSheet as RectangularSheet).Length = 32.0;
+                    (linearSheet as RectangularSheet).Length = StripHeight;
 
                     linearSheets.Add(linearSheet);
                 }
             }
 
-            var packer = new RectPacker(linearParts, linearSheets, new List<Defect>(), nestParams ,true);
+            return linearSheets;
+        }
 
-            NestingResult result = packer.PackAll();
-
+        private static void RedrawCuts(NestingResult result)
+        {
             foreach (var layout in result.Layouts)
             {
                 SheetLayout sheetLayout = layout;
@@ -66,10 +89,8 @@
                 // cuts and keeps each one's X.
                 sheetLayout.Cuts = sheetLayout.Cuts.Where(cut => cut.Vertical).ToList();
                 //делаем длину резов равной высоте листа
-                layout.Cuts = layout.Cuts.Select(cut => new LineCut(new Point(cut.Start.X, 0.0), new Point(cut.Start.X, 32.0))).ToList();
+                layout.Cuts = layout.Cuts.Select(cut => new LineCut(new Point(cut.Start.X, 0.0), new Point(cut.Start.X, StripHeight))).ToList();
             }
-
-            return result;
         }
     }
 }
